The lost-round offer shows and charges one price for every prop type. That price is whatever text the money label was built with, so a crush prop, an add-step prop and an add-time prop all cost the same. Designers want a separate price for each of the three prop types, settable on the dialog. Dialogs that configure nothing should keep showing and charging the label's own price.

Today `ShowCorrectInfo` sets the tip and prop sprites for the chosen `shopType`. It shows `moneyLabel` only when the player owns none of that prop, and it never touches the label text. The buy path in `SureButtonAction` reads the price with `int.Parse` on the label text. So the price is fixed by however the label was built. In the program's sample scene, the label is created with the text "20", and that one number applies whether `Start` picked `SHOP_CRUSH_TYPE`, `SHOP_PROP_ADD_STEP_TYPE` or `SHOP_PROP_ADD_TIME_TYPE`. The dialog has no way to let one prop cost more than another.

I add three public int fields, one per prop type, that can be set in the inspector. Each defaults to 0. `ShowCorrectInfo` already branches on `shopType` to pick sprites, so each case also picks the matching price. If that price is above zero, it is written into `moneyLabel.text` before the label is shown or hidden. I leave the purchase code alone. It keeps parsing the label, so the number the player sees is the number that is charged, and the label stays the single source of the price. Another option is to store the chosen price in a private field and have `SureButtonAction` use it instead of parsing. That would split the displayed price from the charged one and touch the buy branch for no gain.

A value of zero or less means "not configured", and the label keeps its existing text. This keeps every current setup working: a dialog built with the label text "20" and no prices set still shows 20 and charges 20. The `default` case of the switch leaves the price at 0, so an unexpected `shopType` also falls back to the label text. The text is written even when the label is then hidden because the player owns the prop. That does no harm, since the hidden label is only read on the buy branch, after the count has been checked again. The comment above the visibility check still holds, because the label still carries the price.

Here is an example. Take a crush offer with `crushPrice` set to 30, the label built as "20", and a player holding 25 money and no crush props. Today the label shows 20, the confirm button charges 20 and revives play. With the new lines, the label shows 30. Since 25 is less than 30, the button opens the money shop instead. For an add-step offer with `addStepPrice` left at 0, the label still shows 20 and 20 is charged, exactly as now.

A test should build the dialog with a known label text and a play mode that selects each prop type. It should check that a positive configured price replaces the label text, and that a zero price leaves the text alone. It should also check that the money spent on purchase equals the configured price.

@@ -21,6 +21,21 @@
 	private bool isPlaySound = true;
 	
 	public UISprite tipLabel;
+	
+	/// <summary>
+	/// Price of one add-step prop. Zero or less keeps the price already written in moneyLabel.
+	/// </summary>
+	public int addStepPrice = 0;
+	
+	/// <summary>
+	/// Price of one add-time prop. Zero or less keeps the price already written in moneyLabel.
+	/// </summary>
+	public int addTimePrice = 0;
+	
+	/// <summary>
+	/// Price of one crush prop. Zero or less keeps the price already written in moneyLabel.
+	/// </summary>
+	public int crushPrice = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -65,23 +80,33 @@
 	private void ShowCorrectInfo()
 	{
 		int propNum = UserInstanse.GetInstance().GetKindPropNum(shopType);
+		int price = 0;
 		
 		switch (shopType)
 		{
 		case SHOP_PROP_TYPE.SHOP_PROP_ADD_STEP_TYPE:
 			tipLabel.spriteName = "wenzi_zengjiangbushu";
 			propSprite.spriteName = "shop_bushu";
+			price = addStepPrice;
 			break;
 		case SHOP_PROP_TYPE.SHOP_PROP_ADD_TIME_TYPE:
 			tipLabel.spriteName = "wenzi_zengjiashijian";
 			propSprite.spriteName = "shop_shijian";
+			price = addTimePrice;
 			break;
 		case SHOP_PROP_TYPE.SHOP_CRUSH_TYPE:
 			tipLabel.spriteName = "wenzi_chongjibo";
 			propSprite.spriteName = "shop_chongji";
+			price = crushPrice;
 			break;
 		default:
 		    break;
+		}
+		
+		// A configured price replaces the label text; otherwise the label keeps its own price.
+		if (price > 0)
+		{
+			moneyLabel.text = price.ToString();
 		}
 		
 		// The money label carries the price and is visible only when the player has to buy.
